The personnel count data holds a limit and a head count for each of four doors, but each one can only be reached through its own numbered property. Code that has a door number in a variable has to write its own branch over four names, once for limits and again for counts, and a slip there pairs the wrong door's numbers without any error. Let callers read a door's limit and its count by door number, 1 to 4. Any other number should be rejected with an exception. The existing properties and the byte layout must stay as they are.

The per-door values here are plain numbered properties: the fourth door has DoorUpperLimit4 for its limit and DoorCount4 for its head count, both uint, and the other three doors follow the same pattern. That suits code that knows at compile time which door it means. It does not suit code that receives a door number at run time, for example a loop that fills one row per door or a handler that is told which door just opened. C# offers no direct way from the number 4 to the name DoorUpperLimit4, short of reflection.

So each such caller has to branch over the names itself, and do it twice, since limits and counts are separate sets. The mistake this invites is a quiet one. If a branch returns DoorCount3 where it should return DoorCount4, the code compiles, the type is right, and the result is a believable number for the wrong door. AllFunctionInfo exposes an object of this class through its PersonnelLimit property, so anything that works from that larger record reaches the door values by the same route. The class that owns the names is the sensible place to hold the mapping once.

I want two lookup methods, GetDoorUpperLimit and GetDoorCount, each taking a doorNumber and returning the matching property. The numbering is 1 to 4, because that is what the property names and their summaries already use. A zero-based index would be more usual for an array, but here it would mean that 3 selects the property ending in 4, which is exactly the sort of slip I am trying to remove.

The other obvious shape is to turn the limits and the counts into two arrays. I am not doing that, because the numbered properties are public and other code may read or assign them by name. Keeping arrays beside the properties would either store every value twice or force each property to become a wrapper, which is a lot of movement for a lookup. A property that returns a freshly built array is also misleading, since writing to an element of it would change nothing. I prefer methods over new properties for a further reason: if some display or binding code walks the public properties of this type, which I would still have to check, methods do not add entries to it.

For a door number outside the range I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message in Chinese, in line with the summaries in the class. Returning 0 instead would be worse, because 0 is a perfectly ordinary head count and a caller could not tell an empty door from a bad argument. The exception type lives in System, so the file needs that using directive next to the one for System.IO.

Take an object with DoorUpperLimit4 set to 50 and DoorCount4 set to 12, and a variable holding 4. At present the caller has to write a branch that ends in DoorUpperLimit4 and another that ends in DoorCount4 to obtain 50 and 12. With the lookups, GetDoorUpperLimit(4) gives 50 and GetDoorCount(4) gives 12. With the variable at 0 or 5, today's outcome is whatever the caller's own branch happens to do; both lookups throw instead.

The header comment describes the byte layout and warns that this class and PersonnelCountInfo cannot parse each other's data. The lookups only read properties that already exist and hold no state, so they put nothing into those bytes. I still want the comment to say so, because someone who compares the members with the layout should not wonder where they fit. I am leaving assignment by door number out: the need is for reading, and the properties keep their setters.

A test should give all eight door properties different values, so that any crossed mapping shows up, and then check each lookup for 1 through 4. It should also confirm that 0, 5 and a negative number throw ArgumentOutOfRangeException from both methods. Setting a property again after a lookup and reading it once more would pin down that the result follows the current value.

@@ -4,8 +4,11 @@
  * back with ReadUInt32Rev in the same order, so 40 bytes are consumed. The layout matches
  * PersonnelCountInfo for its first 20 bytes only. The inserted TotalCount pushes every door count
  * 4 bytes later, so the two classes cannot parse each other's data.
+ * GetDoorUpperLimit and GetDoorCount look up the per-door values by door number, 1 to 4. They only
+ * read the properties and are not part of the byte layout.
  */
 using Selnetix.Comm;
+using System;
 using System.IO;
 
 namespace Selnetix.FC8800.Struct
@@ -36,6 +39,26 @@
         /// </summary>
         public uint DoorUpperLimit4 { get; set; }
         /// <summary>
+        /// 按门号获取门数量上限
+        /// </summary>
+        /// <param name="doorNumber">门号，从1到4</param>
+        /// <returns>
+        /// 对应门的数量上限
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">门号不在1到4之间</exception>
+        public uint GetDoorUpperLimit(int doorNumber)
+        {
+            switch (doorNumber)
+            {
+                case 1: return DoorUpperLimit1;
+                case 2: return DoorUpperLimit2;
+                case 3: return DoorUpperLimit3;
+                case 4: return DoorUpperLimit4;
+                default:
+                    throw new ArgumentOutOfRangeException("doorNumber", doorNumber, "门号必须在1到4之间");
+            }
+        }
+        /// <summary>
         /// 总人数
         /// </summary>
         public uint TotalCount { get; set; }
@@ -55,6 +78,26 @@
         /// 4门人数
         /// </summary>
         public uint DoorCount4 { get; set; }
+        /// <summary>
+        /// 按门号获取门人数
+        /// </summary>
+        /// <param name="doorNumber">门号，从1到4</param>
+        /// <returns>
+        /// 对应门的人数
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">门号不在1到4之间</exception>
+        public uint GetDoorCount(int doorNumber)
+        {
+            switch (doorNumber)
+            {
+                case 1: return DoorCount1;
+                case 2: return DoorCount2;
+                case 3: return DoorCount3;
+                case 4: return DoorCount4;
+                default:
+                    throw new ArgumentOutOfRangeException("doorNumber", doorNumber, "门号必须在1到4之间");
+            }
+        }
 
         /// <summary>
         /// 序列化对应对应的字节数组
